The two attribute labels on a dress entry can show the wrong text. When the first stat of a label is zero and a later one is not, the text begins with an empty line. The growth values are also read by the device's regional number rules, so where a comma is the decimal mark, a growth of 12.5 can be taken as 125 or fail to parse. Each label should start with its first non-zero stat, and the same dress should show the same numbers in every region. Wording, order and truncation should stay as they are.

The two methods that build the attribute text, GetAttribute1 and GetAttribute2, follow the same pattern. Each works out three stats as base plus growth times level, truncates to int, and then concatenates a piece of text for every stat that is not zero. Both the way the pieces are joined and the way the growth strings are read can make the label misstate the dress, so I treat this as one job: the text must depend on the dress and its level, and on nothing else.

The joining fault comes from where the line break lives. The break is baked into the literal of the second and third stat, as in "\n攻擊: +", and only the first literal goes without it. That is right as long as hp, or mdefend in the other method, is non-zero. The comment above the block says each stat after the first starts on a new line, but the code really means the first stat in the list, not the first one that gets shown.

Take a dress at level 3 with base_hp 0 and grow_hp "0", base_attack 20 and grow_attack "2.5", base_physical_defend 10 and grow_physical_defend "1". The stats come out as 0, 27 and 13. Today the text is "\n攻擊: +27\n物防: +13", so the label opens with an empty line and everything sits one line too low. What I want is "攻擊: +27\n物防: +13". A dress that has only physical defence gets the same stray line today, and in GetAttribute2 a dress with no magic defence but some final damage does too.

The parsing fault is in the six float.Parse calls. With no format provider given, float.Parse reads the string by the current culture. The growth strings come from the XmlDress config, which is presumably written once with a dot as the decimal mark and shipped to everyone, as the 12.5 in the existing comment suggests. The reader's region should have no say in what such a string means.

The comment's own example shows how far off this goes. Base 100, growth "12.5" and level 3 give 137.5, shown as 137, when the culture uses a dot. Under German rules the dot is the group separator and the parser accepts it, so the growth is read as 125 and the stat becomes 475. Under a culture where the dot is neither the decimal mark nor the group separator, such as French, the same call throws a FormatException and no attribute text is produced at all.

The two faults also touch each other, which is another reason to settle them together. A stat is left out when it truncates to zero, so a misread growth can change which lines appear as well as the numbers in them. With base 0, growth "0.4" and level 1 the right stat is 0 and the line is dropped, but read the German way the growth is 4 and a line with +4 turns up.

For the line break I considered keeping the literals and trimming a leading newline before returning. It would work, but it leaves the wrong rule in place and repairs its result, and it would have to be done in both methods. I prefer a small helper, AppendStat, that takes the text so far, the stat's name and its value. It returns the text untouched for a zero stat, and puts in a break only when the text already holds something. The rule is then written once and all six stats go through it.

For the parsing I want one place that names the culture, so ParseGrow wraps float.Parse with CultureInfo.InvariantCulture, and System.Globalization joins the using lines. I could move the whole formula into a helper that takes base, growth and level, but that would commit me to parameter types for the base fields and the level, which are declared elsewhere. Keeping the arithmetic where it stands and swapping only the parse leaves the types and the truncation exactly as they are now.

The overload that takes only a provider accepts the same number styles as the plain one, so on a device whose culture already uses a dot the results do not move. A growth string that is not a number still throws, and I keep that: a broken config value ought to stay noticeable, and swallowing it would be a different decision. The comment that mentions the throw needs to point at ParseGrow instead. One assumption still has to be checked against the config, namely that no growth value there is written with a decimal comma, because the invariant culture would read "12,5" as 125.

The other edge cases come out without special handling. If all three stats of a label are zero, the text stays the empty string, as today. If only the first is non-zero, there is one line and no trailing break. If the middle one is zero, the first and third are separated by a single break, which already works now. A negative stat, if the config ever holds one, still prints after the plus sign as it does at present; I leave that alone since it is a question of wording.

The wording itself has to survive character for character. Each name is followed by ": +" in all six literals, so that part can move into AppendStat and the calls pass only the names, such as 生命 or 最終免傷. The order of the calls follows the order of the present if blocks. The header comment speaks of six stats without saying how they are laid out, and a few words there about one line per non-zero stat make the intended result clear to the next reader.

Nothing changes for the rest of the program in terms of signatures. GetAttribute1 and GetAttribute2 are private and keep their parameter and return type, and both new helpers are private as well. DressListController loads this renderer for its list and DragonDressItemRenderer holds a field of this type, and neither needs touching. What they would notice is only the corrected label text.

A test should pin the text for each pattern of zero and non-zero stats in both labels: first zero, middle zero, last zero, all zero, none zero. It should then set the current culture to German and to French and check that base 100, growth "12.5" and level 3 give 137 in both, and that growth "0.4" at level 1 on a base of 0 yields no line. A dress with three non-zero stats under an English culture should give exactly the string it gives today, which guards the wording and the order.

@@ -2,9 +2,10 @@
  * Renders one dress entry in a list. Start finds the child widgets and wires the Setup button and
  * the icon tap, and CommitData fills them from the EquipDressValue data using the XmlDress config
  * for its item_id. The two attribute labels show six stats computed from base and growth values at
- * the dress's level. Clicks are passed up through eventHandler as SetupDress or ShowDress,
- * together with the current data.
+ * the dress's level, one line for each stat that is not zero. Clicks are passed up through
+ * eventHandler as SetupDress or ShowDress, together with the current data.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DressBackupItemRenderer : UIItemRenderer 
@@ -63,6 +64,14 @@
         }
     }
 
+    // Growth values are config strings with a dot as the decimal mark, so they are read the same way
+    // whatever the region of the device: "12.5" is always 12.5. Throws if the string is not a
+    // number.
+    private static float ParseGrow(string grow)
+    {
+        return float.Parse(grow, CultureInfo.InvariantCulture);
+    }
+
     private string GetAttribute1(EquipDressValue value)
     {
         XmlDress cell = XmlModel.Get<XmlDress>(value.item_id);
@@ -71,25 +80,16 @@
             return str;
         }
         // Each stat is base plus growth times level, truncated to int: base 100, growth 12.5 and
-        // level 3 give 137.5, shown as 137. The growth values are strings, and float.Parse throws
+        // level 3 give 137.5, shown as 137. The growth values are strings, and ParseGrow throws
         // if one is not a number.
-        int hp = (int)(cell.base_hp + float.Parse(cell.grow_hp) * value.level);
-        int attack = (int)(cell.base_attack + float.Parse(cell.grow_attack) * value.level);
-        int pdefend = (int)(cell.base_physical_defend + float.Parse(cell.grow_physical_defend) * value.level);
-        // Stats that come out as zero are left out, and each stat after the first starts on a new
-        // line.
-        if (hp != 0)
-        {
-            str += "生命: +" + hp;
-        }
-        if (attack != 0)
-        {
-            str += "\n攻擊: +" + attack;
-        }
-        if (pdefend != 0)
-        {
-            str += "\n物防: +" + pdefend;
-        }
+        int hp = (int)(cell.base_hp + ParseGrow(cell.grow_hp) * value.level);
+        int attack = (int)(cell.base_attack + ParseGrow(cell.grow_attack) * value.level);
+        int pdefend = (int)(cell.base_physical_defend + ParseGrow(cell.grow_physical_defend) * value.level);
+        // Stats that come out as zero are left out, and each stat after the first one shown starts
+        // on a new line.
+        str = AppendStat(str, "生命", hp);
+        str = AppendStat(str, "攻擊", attack);
+        str = AppendStat(str, "物防", pdefend);
         return str;
 
     }
@@ -103,22 +103,29 @@
             return str;
         }
         // Uses the same base-plus-growth formula as GetAttribute1, for the other three stats.
-        int mdefend = (int)(cell.base_magic_defend + float.Parse(cell.grow_magic_defend) * value.level);
-        int fdamage = (int)(cell.base_final_damage + float.Parse(cell.grow_final_damage) * value.level);
-        int fimmune = (int)(cell.base_final_immune + float.Parse(cell.grow_final_immune) * value.level);
-        if (mdefend != 0)
+        int mdefend = (int)(cell.base_magic_defend + ParseGrow(cell.grow_magic_defend) * value.level);
+        int fdamage = (int)(cell.base_final_damage + ParseGrow(cell.grow_final_damage) * value.level);
+        int fimmune = (int)(cell.base_final_immune + ParseGrow(cell.grow_final_immune) * value.level);
+        str = AppendStat(str, "法防", mdefend);
+        str = AppendStat(str, "最終傷害", fdamage);
+        str = AppendStat(str, "最終免傷", fimmune);
+        return str;
+    }
+
+    // Adds the line for one stat to the text of an attribute label. A zero stat adds nothing, and
+    // the line break goes in only when the text already holds a line, so the text never starts
+    // with an empty one.
+    private static string AppendStat(string text, string label, int stat)
+    {
+        if (stat == 0)
         {
-            str += "法防: +" + mdefend;
+            return text;
         }
-        if (fdamage != 0)
+        if (text.Length > 0)
         {
-            str += "\n最終傷害: +" + fdamage;
+            text += "\n";
         }
-        if (fimmune != 0)
-        {
-            str += "\n最終免傷: +" + fimmune;
-        }
-        return str;
+        return text + label + ": +" + stat;
     }
 
     private void OnClickSetup()
